The employee list on the TDS declaration page always appears in whatever order the data arrives, and a page that links to it cannot ask for anything else. Someone working through declarations division by division has to hunt for each group. Let the link carry an optional SortBy value in the query string: one or more data column names separated by commas, each optionally followed by "desc". The order must survive a rebind. Names that the data does not have, or that belong to a master switched off for the user, are ignored. Without SortBy the list stays as it is.

When a Get_Employee load comes back, RenderView casts the model's DataSource to a DataTable and hands it straight to dgData. Nothing between the load and the grid has a say in the order of the rows, and the request built in GetEmpData ends with TanReg and TdsYear before Controller.Load runs. The page already takes its context from the query string through small properties such as TanReg, so a link can say which registration and year it wants, but not how the employees should be arranged.

The natural place for the option is another property beside TanReg. SortBy reads its value through QS like its neighbour, but also passes it through Conversion.C.Str and trims it, because I am going to test its length and split it. I expect a missing value to come out as an empty string that way, which is worth confirming once in a running page. An empty value has to mean that nothing is asked for.

I could put the wanted order into Hash and let the model sort in its query. That would need the model and probably the database side to understand a new key, and this page cannot promise that. Sorting the loaded table keeps the request exactly as it is and works with whatever columns come back. The cost is sorting in memory, which seems fair for rows that have already been fetched.

Another route is to give the grid its own sort expressions. Those belong to the user's interaction with the grid and may be kept between postbacks, so setting them from the link on every load could fight with a click on a header. Ordering the source instead leaves the grid's state alone. If header sorting is enabled, the grid probably applies it on top of the rows it receives, and that combination should be tried by hand.

I build a new DataView over the table rather than setting Sort on its DefaultView, since that would alter an object the model still holds. It also means the sorting step returns either the DataTable or a DataView, so its return type is object. When SortBy is empty, or the load yields no table, the very same reference goes to the grid as today, and so the default case cannot drift.

The value is split at commas and each part is trimmed. A part ending in " desc", in any letter case, sorts downwards; every other part sorts upwards. The name is looked up in the table's own column collection, which tolerates a difference in case, and the sort text is then written with the column's real name in square brackets. A name that finds no column is passed over, because DataView throws on an unknown sort column and a mistyped link should not break the page. If nothing usable remains, the table goes through untouched. A column named twice does no harm: rows that tie on its first mention tie on the second as well.

The master settings need some care. RenderGridCols hides CategoryName, DivisionName, ProjectName and PhysicalUnitName according to four flags on EasyPay.Users. Sorting by a column the user cannot see would give an order that looks random, so those names must be ignored while their master is off. I do not want the pairing of name and flag written out twice, so it moves into one private check that both the visibility code and the sorting use. Each of the four columns still gets the same flag, and any other name counts as enabled. This relies on the data columns carrying the same names as the grid's unique names, which is probably so but should be checked against the grid's markup.

Take three loaded rows whose DivisionName values are Sales, Accounts, Sales. Today the grid receives them in that order whatever the link says. With SortBy=DivisionName and the division master on, the sort text becomes "[DivisionName] ASC" and the grid receives Accounts, Sales, Sales. With "ProjectName desc,DivisionName" and the project master off, the first part is dropped and the result is the same. With SortBy=Nonsense the order stays Sales, Accounts, Sales.

Rebinding needs no separate handling. The sort sits in the Get_Employee branch of RenderView, so every load that gets there passes through it, and a postback to the same address should still carry the query string. RenderGridCols stays public, with the same name and no parameters. Another page in the program has a method of that name too, but it defines its own, so nothing there depends on this one.

Tests should pin down the empty case by checking that the grid gets the same table instance, then a single column, a descending column, two columns where the second breaks ties, an unknown name and a name whose master is off. One more point to know: the order follows the column's type, so employee codes held as text put "10" before "9". That is right for a general option, and the comment at the top of the page should mention SortBy so that whoever writes a link can find it.

@@ -3,7 +3,8 @@
  * StartYear and EndYear with Window.SetValue, then loads employees into the dgData grid by sending
  * a Get_Employee request through a C_Default controller on an M_TDSDeclarationEmployee model. The
  * grid is filled on the first request, and again whenever Telerik raises NeedDataSource, for
- * example after Button1 calls Rebind.
+ * example after Button1 calls Rebind. An optional SortBy value in the query string sets the order
+ * in which the employees are listed.
  */
 using System;
 using System.Web.UI;
@@ -38,6 +39,13 @@
         public string TanReg
         {
             get { return QS("TanReg"); }
+        }
+
+        // Optional list of data column names separated by commas, each of which may be followed by
+        // "desc", for example "DivisionName,ProjectName desc".
+        public string SortBy
+        {
+            get { return Conversion.C.Str(QS("SortBy")).Trim(); }
         }
         #endregion
 
@@ -80,6 +88,41 @@
             Hash["TdsYear"] = TdsYear;
             Controller.Load(Hash);
         }
+
+        // Orders the loaded employees by the columns named in SortBy, the first one counting most.
+        // Names that the data does not have, or that belong to a master switched off for the
+        // current user, are passed over.
+        private object SortEmployees(DataTable employees)
+        {
+            if (employees == null || SortBy.Length == 0)
+                return employees;
+
+            string sort = "";
+            foreach (string part in SortBy.Split(','))
+            {
+                string name = part.Trim();
+                string direction = " ASC";
+                if (name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 5).TrimEnd();
+                    direction = " DESC";
+                }
+
+                DataColumn column = employees.Columns[name];
+                if (column == null || !IsColumnEnabled(column.ColumnName))
+                    continue;
+
+                sort += (sort.Length == 0 ? "" : ", ") + "[" + column.ColumnName + "]" + direction;
+            }
+
+            if (sort.Length == 0)
+                return employees;
+
+            // A view of its own leaves the model's table as it was loaded.
+            DataView view = new DataView(employees);
+            view.Sort = sort;
+            return view;
+        }
         #endregion
 
 
@@ -98,7 +141,7 @@
             Hash = (HybridDictionary)e;
             if (Conversion.C.Str(Hash["Action"]) == "Get_Employee")
             {
-                dgData.DataSource = (DataTable)Controller.DataModel.DataSource;
+                dgData.DataSource = SortEmployees((DataTable)Controller.DataModel.DataSource);
                 // Column visibility is applied after every load, so it always follows the current
                 // user's master settings.
                 RenderGridCols();
@@ -123,10 +166,23 @@
         {
             // Each of these four unique column names must exist in the grid for these lines to
             // work.
-            dgData.Columns.FindByUniqueName("CategoryName").Visible = EasyPay.Users.EnableEmpCatMaster;
-            dgData.Columns.FindByUniqueName("DivisionName").Visible = EasyPay.Users.EnableDivisionMaster;
-            dgData.Columns.FindByUniqueName("ProjectName").Visible = EasyPay.Users.EnableProjectMaster;
-            dgData.Columns.FindByUniqueName("PhysicalUnitName").Visible = EasyPay.Users.EnableUnitMaster;
+            dgData.Columns.FindByUniqueName("CategoryName").Visible = IsColumnEnabled("CategoryName");
+            dgData.Columns.FindByUniqueName("DivisionName").Visible = IsColumnEnabled("DivisionName");
+            dgData.Columns.FindByUniqueName("ProjectName").Visible = IsColumnEnabled("ProjectName");
+            dgData.Columns.FindByUniqueName("PhysicalUnitName").Visible = IsColumnEnabled("PhysicalUnitName");
+        }
+
+        // Only the four master columns can be switched off; every other column counts as enabled.
+        private bool IsColumnEnabled(string name)
+        {
+            switch (name)
+            {
+                case "CategoryName": return EasyPay.Users.EnableEmpCatMaster;
+                case "DivisionName": return EasyPay.Users.EnableDivisionMaster;
+                case "ProjectName": return EasyPay.Users.EnableProjectMaster;
+                case "PhysicalUnitName": return EasyPay.Users.EnableUnitMaster;
+                default: return true;
+            }
         }
     }
 
